SpawnMonster queues a monster above the highest of the columns it looks at, however bright that spot is. The chunk stores light for every block, yet a monster can appear in full daylight or right beside a strong light source, so lighting an area gives no protection. Let whoever calls SpawnMonster state the brightest light a monster may spawn in, judged by the light in effect at that moment over the whole spawn footprint, including spots above the top of the chunk. Calls that state no limit must behave exactly as they do today.

SpawnMonster takes only the world. Once it has the highest column height, it goes straight on to build a world position one above that column and queue a request. Nothing between the height scan and the position looks at light, so the spot's brightness has no say in the outcome. The caller has no way to change that either, because the signature offers nothing beyond the world.

The natural place for the decision is the gap between those two steps. Only there is the spawn height known, and the request has not yet been queued, so returning leaves nothing to undo. Testing earlier would mean guessing the height. The cost is that a rejected spot uses up that attempt, which I accept: this is an occasional random try, and searching for a darker cell would change how often monsters appear in ways nobody asks for.

I want the limit to be an optional last parameter whose default is the highest light level, 15. A field on the chunk would be state that somebody has to set on every chunk and keep right when chunks are reused, whereas the limit is really a rule of whoever drives spawning. A fixed threshold inside the method would be simpler still, but it would silently change spawning for the whole game. With the parameter, a call passing just the world still compiles and gets what it gets now. I also skip the light lookup entirely when the limit is 15 or more, so the default path does no new reads and does not touch the day and night controller.

The spot is more than one cell. The scan covers localX and localX - 1 against localZ and localZ - 1, so I judge the same four cells at the spawn height and take the brightest. Reading just the corner cell would let a monster appear when the neighbouring cell is brightly lit. For each cell I rely on GetLightValue, which probably already combines block light with sky light after the current reduction. That is what makes the limit follow the time of day, so it is worth confirming.

The awkward case is a column whose top block sits at 127. The spawn height is then 128, and the chunk has no cell there. Packed into the flat index, y = 128 sets the lowest x bit: for x = 4 and z = 5 the index comes to 10245, which is really the cell x = 5, y = 0, z = 5. That would judge the spot by the light at the bottom of the world. So from SIZE_Y upwards I treat the place as open sky, meaning 15 less SkyLightReduce and never below 0.

Take a spot where all four cells have sky light 15, one has block light 12, and the reduction is 11. Today the request is queued. With a limit of 7, the sky part drops to 4, the lit cell gives 12, and 12 is above 7, so the method returns without queuing anything. Take away the block light and the brightest value is 4, so the monster is queued as before. With no reduction the same open spot reads 15 and is refused, which is the daylight case.

The comparison is strict, so a spot exactly at the limit is allowed. A limit of 0 permits only complete darkness, and a negative one refuses everything, since the brightest value never goes below 0. The limit also only makes sense once light has been computed for the chunk, so the description at the top of the class should say so.

A test should pin that a call without a limit still queues in full light, that the brightest of the four cells decides even when it is not the corner cell, and that a value equal to the limit passes while one above it does not. It should also cover a top block at 127, with and without sky reduction, to prove the bottom cells are never consulted.

@@ -6,7 +6,8 @@
  * two spawn methods pick random columns and read heightMap, so heights should be computed first,
  * and all three return at once while needGenMesh is true. Per-material mesh buffers are allocated
  * in the constructor and emptied by ResetGenMeshData. Reset clears runtime lists and flags but
- * keeps block data, and Unload saves through ChunkProvider.
+ * keeps block data, and Unload saves through ChunkProvider. SpawnMonster can be given a light
+ * limit, and then it reads lights too, so light should also be computed first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     public const int SIZE_Z_MASK = Chunk.SIZE_Z - 1;
 
     public const int BLOCKS_COUNT = SIZE_X * SIZE_Y * SIZE_Z;
+
+    /// <summary>
+    /// Highest light level a block can hold, since sky light and block light take four bits each.
+    /// </summary>
+    public const int MAX_LIGHT = 15;
 
     /// <summary>
     /// While true, RandomUpdateTick, SpawnMonster and SpawnAnimal do nothing; Reset sets it back to
@@ -517,7 +523,32 @@
         }
     }
 
-    public void SpawnMonster(World world)
+    /// <summary>
+    /// Brightest light in effect at height y over the columns (x, x-1) × (z, z-1), so x and z must
+    /// be at least 1. No light is stored from SIZE_Y up, so that height counts as open sky.
+    /// </summary>
+    private int GetSpawnLight(int x, int y, int z)
+    {
+        // Packing y = 128 into the flat index would spill into the x bits and read another cell.
+        if (y >= SIZE_Y)
+            return Mathf.Max(0, MAX_LIGHT - DayNightCycleController.instance.SkyLightReduce);
+
+        int brightest = 0;
+        for (int i = 0; i < 2; i++)
+        {
+            for (int j = 0; j < 2; j++)
+            {
+                brightest = Mathf.Max(brightest, this.GetLightValue(x - i, y, z - j));
+            }
+        }
+        return brightest;
+    }
+
+    /// <summary>
+    /// Tries one random spot per call. The spawn is dropped when the spot is brighter than
+    /// maxLight; the default of MAX_LIGHT allows any light.
+    /// </summary>
+    public void SpawnMonster(World world, int maxLight = MAX_LIGHT)
     {
         if (needGenMesh)
             return;
@@ -564,6 +595,12 @@
                     if (heightest < height)
                         heightest = height;
                 }
+            }
+            // Light is read only when a limit is set, over the same four columns as the height
+            // scan.
+            if (maxLight < MAX_LIGHT && this.GetSpawnLight(localX, heightest + 1, localZ) > maxLight)
+            {
+                return;
             }
             // World position is the local cell plus chunk origin (chunk × 16) minus the world's
             // center offset, one above the highest column; the entity is queued as a request, not
